Pressing P in the avatar preview does not reliably give a clean, separate screenshot. A second press shortly after the first can produce a picture with the menu in it. Numbering starts again in every session, so new screenshots silently replace those saved earlier. If the preview is deactivated in the middle of a capture, the menu stays hidden. Outside Windows the files do not land in the working directory. Each accepted press should save one menu-free picture in the working directory without overwriting anything, and the menu must always come back. File names keep their present form.

The screenshot path is a coroutine started from Update on every P key press. It reads the saved settings, hides the canvas, waits 0.1 seconds in real time, raises _index, asks ScreenCapture for a file, waits another 0.1 seconds and shows the canvas again. That works for one press in a fresh folder with nothing interrupting it. Each of the weak spots comes from a situation outside that simple case.

The first is overlap. Update checks only the key, so nothing stops a second coroutine from starting while the first still runs, and both control the same canvas. Take a press at 0 seconds and another at 0.15. The first run captures at about 0.1 and shows the canvas at about 0.2. The second run hides an already hidden canvas at 0.15 and captures at about 0.25, when the first run has already brought the menu back. The second picture therefore contains the menu, which is exactly what the hiding is meant to prevent.

I want a flag, _isCapturing, that is true from the moment the canvas is hidden until it is shown again, and Update starts nothing while it is set. With the same two presses, the second is ignored and one clean file results. Queueing the second press would also work, but the avatar is unlikely to look different a tenth of a second later, so a queue buys little for more state. Restarting the running coroutine would be worse, because it could drop a picture the user has already asked for.

The flag goes up only after the settings are read and the canvas is hidden. StartCoroutine runs the body straight away up to the first yield, so the flag is already set by the next Update. If reading the settings were to throw, the flag would still be down and the next press could try again, rather than the key staying dead for the rest of the session.

The second weak spot is the number. _index is a plain field that begins at zero, and its own comment promises distinct names only within a session. Suppose the folder already holds Avatar_Female_1.png and Avatar_Female_2.png from an earlier run. Today the first press raises _index to 1 and ScreenCapture overwrites Avatar_Female_1.png without a word. I keep raising the number until no file of that name exists, so the same press gives Avatar_Female_3.png. In an empty folder the names stay as they are now, starting at 1.

A timestamp in the name would avoid the search, but it would change a naming form people may already sort or pick files by. Saving the counter between sessions would need storage and would still go wrong if someone copied files in. Looking at the folder is the direct answer. The counter stays shared by all body types as at present, so a male avatar captured after Avatar_Female_3.png gets number 4 or the next free one above it. Because the counter always moves on before a path is returned, two captures in one session cannot collide even if the earlier file has not reached the disk yet.

The existence check has to look at the same path that is written, which brings up the hard-coded backslash. With a working directory of /work/game, the present expression gives /work/game\Avatar_Female_1.png, and on a system where the backslash is an ordinary character that is a strangely named file in /work. Path.Combine gives /work/game/Avatar_Female_1.png there and the same location as now on Windows. System.IO already supplies Directory, so Path and File need nothing new.

The third weak spot is interruption. Unity ends coroutines when their GameObject is deactivated, so the final SetActive(true) never runs and the canvas remains hidden. I handle that in OnDisable: if a capture is under way, I stop it and bring the canvas back. Disabling only the component does not end a coroutine by itself, so stopping it explicitly makes both cases behave alike. The cost is that a capture cut short during the first wait saves no picture, which seems right for a preview that is being switched off. No number is used up in that case, since the counter moves only after the wait.

OnDisable also runs while a scene closes, when the canvas may already be destroyed, so the shared ending step checks for that before touching it. The normal end of the coroutine uses the same step, which keeps the flag and the canvas from drifting apart. One thing still has to be checked in the scene: if the canvas sits below the preview object, showing it during deactivation should only set its own active state, but I would try that once by hand.

Switching activity goes through SetActivity, which ActivitySelect calls with Cycling, RockClimb, Slalom and BallMaze, and none of this affects it. A play mode test should pin down four things: two presses 0.15 seconds apart give one file, existing numbers 1 and 2 are left untouched and 3 is written, deactivating the object during the first wait leaves the canvas active and no file behind, and a press after reactivation works again.

@@ -3,7 +3,8 @@
  * ModuleType. Menu edits arrive through AvatarSelectMenu.OnChange and are saved through
  * AvatarSaveData. Then every manager is refreshed, so the matching one respawns from the saved
  * settings and the rest are deactivated. SetActivity only swaps the module. Pressing P hides the
- * canvas and saves a screenshot.
+ * canvas and saves a screenshot under the next free number, so no earlier file is replaced.
+ * Further presses are ignored until the canvas is shown again.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,32 @@
         /// </summary>
         private ModuleType _moduleType = ModuleType.RockClimb;
         /// <summary>
-        /// Counts screenshots so each file name differs within a session, for example
-        /// Avatar_Female_1.png, then Avatar_Female_2.png.
+        /// Number of the last screenshot, shared by all body types. It starts at zero in each session
+        /// and skips numbers whose file already exists, for example Avatar_Female_3.png is next when
+        /// Avatar_Female_1.png and Avatar_Female_2.png are left from an earlier session.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// True from the moment the canvas is hidden for a screenshot until it is shown again.
+        /// </summary>
+        private bool _isCapturing;
 
         private void Awake()
         {
             _avatarSelectMenu.OnChange += OnChange;
+        }
+
+        private void OnDisable()
+        {
+            if (!_isCapturing)
+            {
+                return;
+            }
+
+            // Deactivating the object ends the coroutine before it can show the canvas again.
+            // Disabling only the component does not end it, so it is stopped here for both cases.
+            StopAllCoroutines();
+            EndCapture();
         }
 
         private void OnDestroy()
@@ -53,7 +72,8 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.P))
+            // A second capture would overlap the first, which shows the canvas too early for it.
+            if (Input.GetKeyDown(KeyCode.P) && !_isCapturing)
             {
                 StartCoroutine(TakeScreenshot());
             }
@@ -63,14 +83,41 @@
         {
             var settings = AvatarSaveData.GetAvatarSettings(_avatarOptions);
             _canvas.gameObject.SetActive(false);
+            _isCapturing = true;
             // The waits use realtime so they still run when timeScale is zero. The canvas stays
             // hidden while the frame is captured.
             yield return new WaitForSecondsRealtime(0.1f);
-            _index++;
-            ScreenCapture.CaptureScreenshot(
-                Directory.GetCurrentDirectory() + $"\\Avatar_{settings.BodyType}_{_index}.png");
+            ScreenCapture.CaptureScreenshot(GetNextScreenshotPath($"Avatar_{settings.BodyType}_"));
             yield return new WaitForSecondsRealtime(0.1f);
-            _canvas.gameObject.SetActive(true);
+            EndCapture();
+        }
+
+        private void EndCapture()
+        {
+            _isCapturing = false;
+
+            // The canvas can already be destroyed when the scene is closing.
+            if (_canvas != null)
+            {
+                _canvas.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter to the next number that has no file yet in the working directory.
+        /// </summary>
+        private string GetNextScreenshotPath(string filePrefix)
+        {
+            string path;
+
+            do
+            {
+                _index++;
+                path = Path.Combine(Directory.GetCurrentDirectory(), $"{filePrefix}{_index}.png");
+            }
+            while (File.Exists(path));
+
+            return path;
         }
         public void SetActivity(ModuleType moduleType)
         {
